The exploration colours go stale whenever ExplorationPainter is switched off for a while. Vision changes, missions appearing or vanishing, and hints arriving or being removed in that time never reach the map, and switching the painter back on does not correct the affected hexes. They keep their old colour until some later event happens to name them again.

After the painter is switched on, every hex touched by such an event in the meantime should show its current colour straight away. While it is on, hexes should repaint immediately, as they do today.

The painter is purely event driven. A vision-provider, mission or hint event names some hexes, and UpdateAt recomputes and writes those cells through Painter.UpdateCellAt. Nothing sweeps the map periodically, so a hex is only as fresh as the last event that named it while the painter was listening. That is cheap, but it means every event matters.

The gap comes from where the listening starts and stops. OnEnable attaches the handlers for vision, game events and hints, and OnDisable detaches them again. OnEnable does nothing beyond attaching, so anything raised between the two calls is lost, and nothing on the way back in hints that it happened.

Take a hex whose cell currently holds colour 1, with MissionColorIndex set to 4. The painter goes off, a mission appears on that hex, and the painter comes back on. Under the present lines no handler runs, OnEnable only reattaches, and the cell still holds 1. It stays wrong until another event names that hex. The opposite case is as misleading: a mission lost while the painter is off leaves its 4 behind as a mission that no longer exists.

The obvious idea is to repaint the whole board in OnEnable. I don't like it, because it needs a list of all cells that this class never handles, and it pays for the full map even when the painter was off for a second and nothing moved. The events already say exactly which hexes are affected, so the information is there if I keep receiving it.

The second idea is to leave everything attached and keep painting while off. That does the colour lookups for a picture that is meant to be off, and it writes to the Painter from a disabled component. Someone who disables this component presumably expects it to stop writing cells, and I want to preserve that.

So I separate listening from painting. The handlers attach in Awake and detach in OnDestroy, while OnEnable and OnDisable only toggle whether the painter is showing. When it shows, a named hex goes straight to UpdateAt as now. When it doesn't, the hex goes into a set, and OnEnable repaints that set and empties it. In the example above the hex is remembered, OnEnable runs UpdateAt on it, and the cell becomes 4.

I store positions and not colours. Colours depend on several sources in a fixed order, with missions first and prospecting vision last, and any of them may move again before the painter returns. Computing at catch-up time gives the answer that is true then. If a mission both appears and disappears while the painter is off, the hex is in the set once, and the repaint finds no mission and falls through to whatever lower source applies. A stored 4 would have been wrong.

A set also keeps the cost bounded. If ten events name the same hex during one off period, it is painted once on return. The memory grows with the number of distinct hexes touched, not with the number of events. HexIndex already goes through Distinct in the hint path, so relying on its equality in a HashSet is no new assumption.

Vision changes need some care. GetAffectedArea is asked about the providers passed with the event, and a provider may have moved or gone by the time the painter is back on. I therefore work out the hexes when the event arrives and remember only the result. The Cell.ExistsAt filter stays at that point too. A cell that disappears afterwards would still be repainted on return; mission and hint hexes already reach UpdateAt without that check, so the painter probably copes, but it is worth confirming.

Hints have a wrinkle of their own. The _hints field holds only the latest batch, and each new batch overwrites it, so repainting that field on return would lose all but the last one. With three batches arriving while off, the first two would stay stale. The handlers therefore pass the hexes of their own batch on to be painted or remembered, and the field serves only the context menu entry.

That UpdateHints menu entry should keep painting at once, even on a disabled component, because it is a deliberate manual action. I leave it calling UpdateAt directly. One small visible effect is that the field now also follows batches that arrive while the painter is off, so the menu works on the batch that really is the latest one.

Lifecycle order matters a little. Unity calls Awake before the first OnEnable, so on first activation the set is empty and the catch-up does nothing. On destruction OnDisable comes before OnDestroy, so the handlers are still released. The map scene sets the painter up through an Asleep call; events before its first activation are still not followed, as today. A painter whose object is active but whose component starts disabled does now collect from Awake onwards. I use a private flag of my own and set it before catching up, so an event raised in the middle of that loop paints directly and never modifies the set being enumerated.

The price is that one OnEnable may paint many cells after a long and busy off period. I could spread that over several frames, but then the map would show a mix of old and new colours after switching on, which is the very thing I want to remove. Painting everything at once is the honest first version. It also still has to be checked that nothing resets the handlers' static events during a session, since enabling no longer reattaches.

Tests should pin down both states. With the painter on, an event changes the cell before the raising call returns, because PainterTests fetches this component and may well rely on that. With it off, the cell does not change, and after enabling it shows the current colour. I would cover a mission added, a mission added and then removed, two separate hint batches and a vision change, then disable and enable again with no events between and expect no further cell writes.

@@ -4,7 +4,11 @@
  * writes only those cells. GetVisionColorIndexAt checks sources in a fixed order: missions,
  * navigational beacons, the player's own prospecting detectors, mission hints and finally
  * prospecting vision strength. The first match wins.
+ *
+ * Events are followed from Awake to OnDestroy. While the component is disabled nothing is painted
+ * in response to them; the hexes they name are remembered and repainted by the next OnEnable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DravaRix;
 using Starborne.Commons.Board;
@@ -48,9 +52,43 @@
         /// </summary>
         private MissionHint[] _hints;
 
+        /// <summary>
+        /// Hexes named by events while the component was disabled. Only positions are kept, because
+        /// the colour has to be worked out from the state at the time of the repaint.
+        /// </summary>
+        private readonly HashSet<HexIndex> _missedPositions = new HashSet<HexIndex>();
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, when events may paint straight away.
+        /// </summary>
+        private bool _isShowing;
+
         private void UpdateAt(HexIndex pos)
         {
             Painter.UpdateCellAt(pos, 0, GetVisionColorIndexAt(pos));
+        }
+
+        /// <summary>
+        /// Repaints the hex now if the component is enabled, otherwise leaves it for CatchUp.
+        /// </summary>
+        private void UpdateOrRemember(HexIndex pos)
+        {
+            if (_isShowing) UpdateAt(pos);
+            else _missedPositions.Add(pos);
+        }
+
+        private void UpdateOrRemember(IEnumerable<HexIndex> positions)
+        {
+            foreach (var pos in positions) UpdateOrRemember(pos);
+        }
+
+        /// <summary>
+        /// Repaints every remembered hex once, however many events named it.
+        /// </summary>
+        private void CatchUp()
+        {
+            foreach (var pos in _missedPositions) UpdateAt(pos);
+            _missedPositions.Clear();
         }
 
         private float GetVisionColorIndexAt(HexIndex pos)
@@ -80,7 +118,9 @@
             return VisionGradientMap.Evaluate((float)vision);
         }
 
-        protected void OnEnable()
+        // Subscriptions last as long as the object, so that changes are noticed while the
+        // component is disabled too.
+        protected void Awake()
         {
             VisionHandler.VisionProvidersChanged += OnVisionProvidersChanged;
             GameEventHandler.GameEventAdded += OnMissionAdded;
@@ -89,7 +129,20 @@
             MissionDetectionHandler.HintsRemoved += OnHintsRemoved;
         }
 
+        protected void OnEnable()
+        {
+            // Set first, so that an event raised during the catch-up paints directly and leaves
+            // the remembered hexes alone.
+            _isShowing = true;
+            CatchUp();
+        }
+
         protected void OnDisable()
+        {
+            _isShowing = false;
+        }
+
+        protected void OnDestroy()
         {
             VisionHandler.VisionProvidersChanged -= OnVisionProvidersChanged;
             GameEventHandler.GameEventAdded -= OnMissionAdded;
@@ -101,7 +154,7 @@
         private void OnHintsReceived(params MissionHint[] hints)
         {
             this._hints = hints;
-            UpdateHints();
+            UpdateOrRemember(GetHexesAffectedBy(hints));
         }
 
         private void OnHintsRemoved(params MissionHint[] hints)
@@ -109,31 +162,39 @@
             // Removed hints are repainted the same way, so their hexes fall through to
             // lower-priority sources.
             this._hints = hints;
-            UpdateHints();
-        }
-
+            UpdateOrRemember(GetHexesAffectedBy(hints));
+        }
+
+        private static IEnumerable<HexIndex> GetHexesAffectedBy(MissionHint[] hints)
+        {
+            return hints.SelectMany(x => x.HexesAffected).Distinct();
+        }
+
+        // Started by hand from the context menu, so it paints even while the component is disabled.
         [ContextMenu("UpdateHints")]
         private void UpdateHints()
         {
-            _hints.SelectMany(x => x.HexesAffected).Distinct().ForEach(new System.Action<HexIndex>(UpdateAt));
+            GetHexesAffectedBy(_hints).ForEach(new System.Action<HexIndex>(UpdateAt));
         }
 
         private void OnVisionProvidersChanged(params IVisionProvider[] providers)
         {
             // Hexes without a board cell are dropped before repainting.
             var positions = XIVisionProvider.GetAffectedArea(providers, VisionLayer.Prospecting).Where(Cell.ExistsAt);
-            positions.ForEach(new System.Action<HexIndex>(UpdateAt));
+            // The area is worked out now even if painting has to wait, because the providers may
+            // have moved or gone by then.
+            UpdateOrRemember(positions);
         }
     
         private void OnMissionAdded(GameEvent gameEvent)
         {
             // Only missions and star missions affect the colour, so other game events are ignored.
-            if (gameEvent is Mission || gameEvent is StarMission) UpdateAt(gameEvent.Position); 
+            if (gameEvent is Mission || gameEvent is StarMission) UpdateOrRemember(gameEvent.Position);
         }
 
         private void OnMissionLost(GameEvent gameEvent)
         {
-            if (gameEvent is Mission || gameEvent is StarMission) UpdateAt(gameEvent.Position); 
+            if (gameEvent is Mission || gameEvent is StarMission) UpdateOrRemember(gameEvent.Position);
         }
     }
 }
